The grid of URL references is meant to cover the links and files of a shop object, yet it only shows address and description. Nobody editing a reference can tell whether files are stored under it, which matters most when an object is copied and its files are to be stored again.

Let a host switch on, through a ShowFiles property that is off by default, a display of how many files each reference has and what they are called. It must not be editable, must stay correct for a copy not yet saved, and must cost nothing when off.

The control fills its grid with one row per reference, and each row gets exactly two values: URLAddress and Description. The constructor creates a column for each of them and nothing else. The header comment says so too, calling it a two-column grid. The same control knows how to read the files stored under a reference, but what it reads goes into the snapshot for Save and never reaches the person looking at the grid.

That is the gap. Somebody who changes an address or decides what to do with a reference has no hint that files hang on it. When an object is copied, ReadAllFiles quietly gathers files and Save later recreates them, and the grid gives no sign of either. The data is already reachable through SQLFileSystem, so what is missing is presentation.

I want a third column holding the number of files, with the names in the cell's tooltip. A number keeps the column narrow, so address and description keep most of the width in a grid whose columns share the space; a FillWeight of 20 does that. Writing the names into the cell itself would give long, cut-off text for any reference with several files, and the tooltip has room for one line per file.

The column has to be optional. Counting files means one load per stored reference, and LoadFilesFromLevel may well fetch the file contents too, since SQLFile carries its data. A host that only wants links should not pay for that. So ShowFiles starts out false, the column is created invisible, and UpdateData touches the file system only when the option is on. Hosts that never set it get the same two visible columns and no extra queries.

I keep no separate flag for the option. The column's own Visible state is the value, so the property and the grid cannot disagree. Switching it on does not load anything by itself; the cells are filled by the next UpdateData. That is the ordering rule OnlyProtected already has, and it keeps database work out of a property setter that may run while a form is being built. The comments have to say this, because switching it on afterwards shows empty cells until a refresh.

For the reading I pull the three steps inside ReadAllFiles into one helper: clear the file system, load the level for the reference's id, copy the result into a new list. Both reasons given in the present comments still hold, so the comments move along with the code. ReadAllFiles keeps its check for ids of 0 or less and stores the same lists under the same keys as before; only the place where the list is built changes.

The copy case needs the most care. The snapshot is keyed by the reference object precisely because its id changes between ReadAllFiles and Save. If the column simply queried by the current id, a reference waiting for its new id would show no files although Save is about to store some. So the lookup asks the snapshot first, then treats an id of 0 or less as having no files, and only then goes to the database.

Take a reference with id 12 and two stored files, named manual and sheet, the second described as Spare parts. Today its row carries the address and the description, and nothing tells the user about the files. With ShowFiles on, UpdateData puts 2 into the third cell, and the tooltip reads manual on one line and sheet - Spare parts on the next. With ShowFiles off, the row is the one they see now.

Now let ReadAllFiles run on that reference and its id then become 0 because the object is being copied. A plain query by id would have to report 0 files. The snapshot still has the entry with two files, so UpdateData shows 2, which is what the copy is going to receive. Once Save has written them and emptied the snapshot, a further UpdateData reads them under the new id, say 40, and the answer should again be 2.

Preferring the snapshot has a price: if files are changed elsewhere after ReadAllFiles and before Save, the grid shows the set as it was read. I accept that, because the snapshot is exactly what Save works from, and showing something else would mislead in the one situation it exists for. Without a preceding ReadAllFiles there is no entry and the count is fresh on every UpdateData.

The change handler has to learn about the new column. It relies on the column order for two columns, and its first test looks only at filling and at a row index below 0. A change in column 2 would pass that test and be treated as an edit of the reference. I add the column to the condition, so nothing in it can reach a reference or raise DataChanged. Filling the counts happens inside UpdateData before its finally, while filling is still true, so that path is covered twice.

Making the column read-only looks like a single assignment in the constructor, but the control's ReadOnly property sets the same property on the whole grid. As I understand DataGridView, setting the grid to read-only resets the flags of its individual columns, and they do not come back when it is made editable again. A host that toggles ReadOnly from true to false would then leave the file count open for typing. The setter therefore marks the files column again after every change. The handler's condition still protects the data if that ever fails.

Names may be missing. A file without OriginalFileName shows its description alone, and one with neither contributes no line, so the tooltip can hold fewer lines than the count suggests. The count stays the list's real length. I leave OriginalExtension out, because whether it is stored with its dot has to be checked first, and guessing would give ugly names. A reference without files shows 0 and an empty tooltip, which reads more clearly than a blank cell that could also mean not loaded.

A test should pin down that with ShowFiles untouched the third column is invisible and UpdateData leaves its cells empty; that a stored reference with two files shows 2 and both names; that an unsaved reference shows 0; and that a snapshotted reference whose id drops to 0 still shows its files. It should also toggle ReadOnly on and off, check that the files column remains read-only, and check that writing to that column leaves the description alone and does not raise DataChanged.

@@ -1,7 +1,9 @@
 /*
- * Shows the URL references of a shop object in a two-column grid and writes edits of address or
- * description straight back into the reference objects, raising DataChanged. OnlyProtected picks
- * which collection is used, so it must be set before UpdateData or ReadAllFiles. ReadAllFiles
+ * Shows the URL references of a shop object in a grid and writes edits of address or description
+ * straight back into the reference objects, raising DataChanged. With ShowFiles a third, read-only
+ * column tells how many files each reference has; it is filled by UpdateData, so ShowFiles must be
+ * set before that. OnlyProtected picks which collection is used, so it must be set before
+ * UpdateData or ReadAllFiles. ReadAllFiles
  * takes a snapshot of the stored files of every reference that already has a database id, keyed by
  * the reference object. Save later recreates each snapshotted file under the reference's current
  * id when it differs from the file's old sub-level, writes the new files and empties the snapshot.
@@ -38,6 +40,10 @@
         /// being added instead of writing them back and raising DataChanged.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// Index of the column with the number of files, visible only with ShowFiles.
+        /// </summary>
+        private const int FilesColumn = 2;
 
         public OtherUrlReferences(DesignerInfrastructure infrastructure, ISObjectBase item)
         {
@@ -52,6 +58,12 @@
             // on this order.
             grid.Columns.Add("URLAddress", "URL");
             grid.Columns.Add("Description", string.Empty);
+            // The files column (FilesColumn) only informs: it is never edited, and it stays hidden
+            // until ShowFiles is set.
+            grid.Columns.Add("Files", "Files");
+            grid.Columns[FilesColumn].ReadOnly = true;
+            grid.Columns[FilesColumn].Visible = false;
+            grid.Columns[FilesColumn].FillWeight = 20;
             grid.CellValueChanged += grid_CellValueChanged;
             Controls.Add(grid);
         }
@@ -61,7 +73,24 @@
         public bool ReadOnly
         {
             get { return grid.ReadOnly; }
-            set { grid.ReadOnly = value; }
+            set
+            {
+                grid.ReadOnly = value;
+                // Making the whole grid read-only resets the flags of the single columns, so the
+                // files column is marked again.
+                grid.Columns[FilesColumn].ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of files of each reference, with their names as tooltip. Off by
+        /// default, because the files have to be read from the database. The column is filled by
+        /// UpdateData, so set this before calling it.
+        /// </summary>
+        public bool ShowFiles
+        {
+            get { return grid.Columns[FilesColumn].Visible; }
+            set { grid.Columns[FilesColumn].Visible = value; }
         }
 
         private URLReferenceCollection References
@@ -87,6 +116,8 @@
                     // in the collection.
                     grid.Rows[row].Tag = reference;
                 }
+                if (ShowFiles)
+                    FillFiles();
             }
             finally
             {
@@ -109,14 +140,70 @@
                 // of the snapshot.
                 if (reference.IDURLReference <= 0)
                     continue;
-                // One file system is reused for all references, so it is cleared first; otherwise
-                // each list would also hold the files of earlier references.
-                fs.Clear();
-                fs.LoadFilesFromLevel(SQLLevels.ISOBJECTHASMANYSQLFILES, reference.IDURLReference);
-                // A new list is built so the entry keeps its own set of files while the file
-                // system is cleared and refilled for the next reference.
-                readFiles[reference] = new List<SQLFile>(fs.Files);
-            }
+                readFiles[reference] = LoadFiles(fs, reference);
+            }
+        }
+
+        /// <summary>
+        /// Loads the files stored under the current id of the reference.
+        /// </summary>
+        private static List<SQLFile> LoadFiles(SQLFileSystem fs, URLReference reference)
+        {
+            // One file system is reused for all references, so it is cleared first; otherwise
+            // each list would also hold the files of earlier references.
+            fs.Clear();
+            fs.LoadFilesFromLevel(SQLLevels.ISOBJECTHASMANYSQLFILES, reference.IDURLReference);
+            // A new list is built so the caller keeps its own set of files while the file
+            // system is cleared and refilled for the next reference.
+            return new List<SQLFile>(fs.Files);
+        }
+
+        /// <summary>
+        /// The files to show for a reference. Files read by ReadAllFiles come first: until Save
+        /// stores them again, they cannot be found under a changed id.
+        /// </summary>
+        private List<SQLFile> GetFiles(SQLFileSystem fs, URLReference reference)
+        {
+            List<SQLFile> files;
+            if (readFiles.TryGetValue(reference, out files))
+                return files;
+            if (reference.IDURLReference <= 0)
+                return new List<SQLFile>();
+            return LoadFiles(fs, reference);
+        }
+
+        /// <summary>
+        /// Fills the files column of all rows; called by UpdateData while filling is set.
+        /// </summary>
+        private void FillFiles()
+        {
+            SQLFileSystem fs = new SQLFileSystem(infrastructure.DbEngine);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                List<SQLFile> files = GetFiles(fs, (URLReference)row.Tag);
+                DataGridViewCell cell = row.Cells[FilesColumn];
+                cell.Value = files.Count;
+                cell.ToolTipText = DescribeFiles(files);
+            }
+        }
+
+        /// <summary>
+        /// One line per file with its name and description, as far as it has them.
+        /// </summary>
+        private static string DescribeFiles(List<SQLFile> files)
+        {
+            List<string> lines = new List<string>();
+            foreach (SQLFile file in files)
+            {
+                string line = file.OriginalFileName;
+                if (string.IsNullOrEmpty(line))
+                    line = file.FileDescription;
+                else if (!string.IsNullOrEmpty(file.FileDescription))
+                    line = line + " - " + file.FileDescription;
+                if (!string.IsNullOrEmpty(line))
+                    lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -162,9 +249,9 @@
 
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Changes made by UpdateData itself and changes reported for the header row (index -1)
-            // are ignored.
-            if (filling || e.RowIndex < 0)
+            // Changes made by UpdateData itself, changes reported for the header row (index -1)
+            // and changes of the files column, which belongs to no property, are ignored.
+            if (filling || e.RowIndex < 0 || e.ColumnIndex == FilesColumn)
                 return;
             URLReference reference = grid.Rows[e.RowIndex].Tag as URLReference;
             if (reference == null)
